When an asset has left the server manifest and its cached file is already gone, its local record is never dropped, so outdated entries pile up. The cache refresh should forget such records, and removing a cached name should drop its record even when no file exists.

RefreshCached builds its set of candidate paths from two sources: the files found in the cache folder and the names in External. A name that lives only in Internal is in neither, so the loop never reaches it. RemoveInternal has a matching gap, because Internal.Remove sits inside the File.Exists check and does nothing for a record whose file is missing. Such a state is easy to reach: if the app stops after an unlisted file is deleted but before the local manifest is written back, the next start probably loads a record with nothing behind it.

Take a record for old_map.xab with no file on disk and no entry in External. Today its path is never added to the set, and even a direct RemoveInternal("old_map.xab") leaves the record in place. With the names in Internal added as candidates, the path is visited, the External.ContainsKey test fails, and RemoveInternal drops the record although there is nothing to delete. An unlisted name that still has its file loses both file and record, as it does now.

Both halves are needed. Visiting the name alone would end in a RemoveInternal call that does nothing, and fixing RemoveInternal alone would leave the refresh unaware of the name. I could instead prune Internal in a separate pass, but the loop already decides what happens to unlisted names, and I prefer to keep that decision in one place. Copying names into the path set first also means Internal is not being enumerated while records are removed from it.

A name present in several sources normally collapses in the HashSet. If the directory listing spells the path with a different separator, the name may be visited twice, but a second removal is harmless. I keep the record removal after File.Delete, so a failed delete still leaves the record. A test should pin an unlisted record with and without its file, and a direct RemoveInternal call for a missing file.

@@ -344,7 +344,8 @@
 	}
 
 	/// <summary>
-	/// The record is removed only when the file exists; a record without a file stays in Internal.
+	/// Deletes the file when it exists and drops the record in either case, so a record whose file
+	/// is already gone does not stay in Internal.
 	/// </summary>
 	public void RemoveInternal(string name)
 	{
@@ -352,8 +353,8 @@
 		if (File.Exists(path))
 		{
 			File.Delete(path);
-			Internal.Remove(name);
-		}
+		}
+		Internal.Remove(name);
 	}
 
 	/// <summary>
@@ -529,9 +530,14 @@
 	private IEnumerator RefreshCached()
 	{
 		// Candidates are every file in the cache folder plus the expected path of every manifest
-		// entry, so both unknown files and missing ones are visited.
+		// entry and every local record, so unknown files, missing ones and records left without a
+		// file are all visited.
 		HashSet<string> paths = new HashSet<string>(Directory.GetFiles(InternalBase, "*.*"));
 		foreach (string name in External.Keys)
+		{
+			paths.Add(InternalPath(name));
+		}
+		foreach (string name in Internal.Keys)
 		{
 			paths.Add(InternalPath(name));
 		}
@@ -544,7 +550,8 @@
 			{
 				continue;
 			}
-			// Files the manifest does not list are deleted.
+			// Files the manifest does not list are deleted, and their records are dropped even when
+			// the file is already gone.
 			if (!External.ContainsKey(name))
 			{
 				RemoveInternal(name);
